When setting up the delete-bucket confirmation runs out of memory, the recovery path is unreliable. If the failure comes before both Yes/No buttons exist, the cleanup itself crashes with a null reference and hides the real error. If memory stays short, the form retries forever, nesting one more call and showing two more message boxes each time until the stack gives out. Recovery should tolerate a partly built form and stop after a small, fixed number of attempts. After the last attempt, the original OutOfMemoryException should reach whoever creates the form.

The constructor assigns mainMenuForm and the two bucket strings, then calls AddControlsAndCreateObjects. That method wraps three steps in one try block: SetStandardWindowSettings on the window methods, then ButtonSettings, then LabelSettings. If any of them throws OutOfMemoryException, the catch shows two message boxes. It then disposes PictureBox_ZalriViaForm, YesButton and NoButton, forces a collection, waits for finalizers and calls AddControlsAndCreateObjects again from inside the catch block.

The first weakness is in the disposal lines. They call Dispose on all three objects with no null check. The failure can easily happen before an object exists. SetStandardWindowSettings runs before ButtonSettings, so a failure there leaves both YesButton and NoButton null. A failure inside GetNoButton leaves NoButton null even though YesButton is set. PictureBox_ZalriViaForm is probably created by SetStandardWindowSettings, so it may also be null after an early failure. In each case the handler throws NullReferenceException from the middle of the recovery path. The caller then gets a misleading exception instead of either a recovered form or the real out-of-memory condition.

The second weakness is the retry itself. It is an unbounded recursive call made from within the catch. Suppose memory stays short. Each failure adds one more stack frame under the previous catch and shows two more message boxes. Nothing ever stops the loop except a stack overflow, which cannot be caught and takes the whole process down. The comment in the catch even says so: each further failure nests one more call. The header comment of the file does not mention the retry at all.

A smaller issue rides along with the disposal. The disposed buttons keep their Pressed handlers, and the fields still point at the dead controls. ButtonSettings then decides whether to fetch a new button with this.Controls.Contains. A disposed child is normally removed from its parent's collection, so the check probably comes out false and a fresh button is fetched. Even so, the form keeps references to disposed controls until the new ones overwrite them. Detaching the handler and clearing the field makes the state after a failed attempt explicit. It also makes ButtonSettings fetch new buttons and attach each handler exactly once, which is what its own comment promises.

The fix I want turns the recursion into a counted loop inside AddControlsAndCreateObjects. A private constant sets the number of attempts to three. Each pass runs the same three steps in the same order and returns on success. On OutOfMemoryException before the last attempt, it shows the same two message boxes with the same texts and releases what the failed attempt left behind. Then it collects garbage, waits for finalizers and keeps the existing exception.ToString() line, before the loop moves on. On the last attempt it shows one final message naming the number of attempts and rethrows with a bare throw, so the original exception and stack trace reach the caller.

The cleanup moves into a small private method instead of staying inline in the catch. Each object gets its own null check. For the buttons, the Pressed handler is detached with the same -= new EventHandler form that DisposeAndClose already uses, then the button is disposed and the field is set to null. The picture box is disposed as before, with a null check added. I do not null it, because it belongs to the base form and its field may be shared with other code. The old retry already assumed that SetStandardWindowSettings sets the picture box up again. The new one assumes the same, and that still has to be checked against the window methods.

I considered reusing DisposeAndClose for the cleanup, because it already has null checks. It is the wrong tool. It ends by calling UseFulDisposeMethods.CloseAndDispose on the form, and closing the form in the middle of its own constructor would leave the caller holding a dead window. I also considered catching the final failure and falling back to a new BucketSettingsForm. That would hide a genuine resource problem behind a screen change, and it means building another form while memory is already exhausted. Rethrowing is the honest outcome and the smallest change in behaviour.

I also chose not to keep recursion with a depth parameter. AddControlsAndCreateObjects is an override of a base member with no parameters, so adding one means either an overload or a change to the base signature. A loop keeps the signature unchanged. It also keeps every retry at the same stack depth, outside the previous catch block.

Now two examples. Take a first-attempt failure in SetStandardWindowSettings, with both button fields still null and the picture box present. Today the two message boxes appear, PictureBox_ZalriViaForm.Dispose() runs, and YesButton.Dispose() throws NullReferenceException out of the constructor. With the new lines, the same two message boxes appear and the cleanup skips both null buttons. The second attempt then runs the full setup and, if memory is now available, returns with a working form.

Next take memory that never recovers, so every attempt fails in ButtonSettings. Today the method nests calls without limit and shows two boxes per failure until the stack overflows. With the constant at three, attempts one and two each show two boxes and release their objects. Attempt three shows the single final message, which says setup failed after 3 attempts, and the OutOfMemoryException leaves the constructor. That is five message boxes and one catchable exception instead of a process crash.

The change is visible to callers only in that last case. Where the form used to spin until the process died, the constructor now throws OutOfMemoryException after three attempts. The success path and a recovery on the second or third attempt behave as before: same steps, same order, same message texts. The Yes and No handlers, the drawn labels and DisposeAndClose are untouched. DisposeAndClose already null-checks every object, so it copes with buttons that the cleanup cleared.

The comments have to follow the code. The catch comment about nested calls goes away, and the loop gets a short explanation of the bounded retry and the rethrow. The constructor summary gains a sentence saying that construction can end in OutOfMemoryException once the retries are spent. The file header gains a sentence about the bounded retry.

A test should force OutOfMemoryException from the window settings step on the first call only. It should then check that construction succeeds and that each button carries exactly one Pressed handler, so one Yes press deletes the bucket once. A second test should make the button factory throw on every call. It should check that the constructor throws OutOfMemoryException rather than NullReferenceException, and that the factory was asked for a Yes button exactly three times. A third case should fail inside GetNoButton, with YesButton already created. It should confirm that the old Yes button has its handler detached and is disposed, and that the retry creates a new one.

@@ -5,7 +5,9 @@
  * mode label and the question onto the form's graphics. On Yes, the bucket is deleted through
  * mainMenuForm.ex. If it was the current bucket, a replacement name is picked before the delete
  * and stored as current after it. Both handlers open the settings form first and then call
- * DisposeAndClose.
+ * DisposeAndClose. Setup that fails with OutOfMemoryException is retried a fixed number of
+ * times after releasing whatever the failed attempt created; after the last attempt the
+ * exception is passed on to the code creating the form.
  */
 using System;
 using System.Drawing;
@@ -22,11 +24,14 @@
         private System.ComponentModel.IContainer components = null;
         private PictureBoxButton YesButton;
         private PictureBoxButton NoButton;
+        // Number of setup attempts made before an OutOfMemoryException is passed on.
+        private const int iMaxSetupAttempts = 3;
 
 
         /// <summary>
         /// mainMenuForm must be assigned before AddControlsAndCreateObjects runs, because every
-        /// setup step reads window settings, strings and button factories from it.
+        /// setup step reads window settings, strings and button factories from it. If setup keeps
+        /// running out of memory, construction ends with the OutOfMemoryException.
         /// </summary>
         internal DeleteBucketYesNoForm(MainMenuForm mainMenuFormIncoming, string sExcavatorOwningBucketIncoming, string sNameOfBucketToBeDeletedIncoming)
         {
@@ -39,32 +44,65 @@
 
         internal override void AddControlsAndCreateObjects()
         {
-            try
-            {
-                mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
-                ButtonSettings();
-                LabelSettings();
-            }
-
-            catch (System.OutOfMemoryException exception)
-            {
-                // On OutOfMemoryException the method reports memory use, disposes the picture box
-                // and both buttons, forces a collection, waits for finalizers and then calls
-                // itself again. Each further failure nests one more call.
-                MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
-                MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
-
-                PictureBox_ZalriViaForm.Dispose();
+            // Setup is attempted at most iMaxSetupAttempts times. The attempts run in a loop
+            // rather than by recursion, so repeated failures do not deepen the call stack, and the
+            // last failure is passed on to the caller instead of being retried forever.
+            for (int iAttempt = 1; iAttempt <= iMaxSetupAttempts; iAttempt++)
+            {
+                try
+                {
+                    mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
+                    ButtonSettings();
+                    LabelSettings();
+                    return;
+                }
+
+                catch (System.OutOfMemoryException exception)
+                {
+                    if (iAttempt == iMaxSetupAttempts)
+                    {
+                        MessageBox.Show("OutOfMemoryException caught! AddControlsAndCreateObjects() failed after " + iMaxSetupAttempts.ToString() + " attempts.");
+                        throw;
+                    }
+
+                    // Before the next attempt the method reports memory use, releases what the
+                    // failed attempt created, forces a collection and waits for finalizers.
+                    MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
+                    MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
+
+                    ReleaseObjectsOfFailedSetup();
+
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    exception.ToString();
+                }
+            }
+        }//End of Method AddControlsAndCreateObjects
+
+        /// <summary>
+        /// Frees what a failed setup attempt may have left behind so the next attempt starts clean.
+        /// Every object is checked for null because the failure can happen before it was created.
+        /// The buttons lose their Pressed handlers and their fields are cleared, so ButtonSettings
+        /// fetches fresh buttons and attaches each handler exactly once.
+        /// </summary>
+        private void ReleaseObjectsOfFailedSetup()
+        {
+            if (PictureBox_ZalriViaForm != null) { PictureBox_ZalriViaForm.Dispose(); }
+
+            if (YesButton != null)
+            {
+                YesButton.Pressed -= new EventHandler(YesButton_Pressed);
                 YesButton.Dispose();
+                YesButton = null;
+            }
+
+            if (NoButton != null)
+            {
+                NoButton.Pressed -= new EventHandler(NoButton_Pressed);
                 NoButton.Dispose();
-
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                exception.ToString();
-
-                AddControlsAndCreateObjects();
-            }
-        }//End of Method AddControlsAndCreateObjects
+                NoButton = null;
+            }
+        }//End of Method ReleaseObjectsOfFailedSetup
 
         /// <summary>
         /// Releases the picture box and buttons and detaches both Pressed handlers, then closes the
